The template list query takes its template type and its logistics handover type as plain strings, and the meaning of each code is only given in the property comments. A caller has to copy digits such as 2 or 3 by hand, and a wrong digit compiles and is sent like a right one. I want callers to be able to choose both filters by meaning, to read the current choice back the same way, and to clear it. Code that sets the strings directly must keep working, and the JSON that is sent must hold the same fields as now.

The query DTO has two filters that are really closed choices. The comment on templateType lists 1 for A4, 2 for three-part and 3 for two-part paper, and the comment on wayTempleteType lists 1 for pickup at the door and 3 for logistics the merchant arranges. Both are declared as string, so the compiler knows nothing of these lists. The only help a caller gets is prose, and the value has to be typed again wherever the filter is used.

The handover filter shows the risk best, because its codes skip 2. Someone who remembers that there are two options may well write wayTempleteType = "2". That compiles, it is not null, and it is serialized as "2". How the server answers an unlisted code still has to be checked, but probably the result is an empty or unexpected template list with nothing pointing at the caller's line. The same digit is valid for templateType, where it means three-part paper, so swapping the two properties is just as quiet.

I want an enum for each filter, with the documented codes as its numeric values, and a typed property beside each string. Turning the string properties themselves into enums looks more direct, but it would break any code that assigns strings to them, and by default Json.NET writes an enum as a bare number, so "templateType":"2" would become "templateType":2. The server's contract is a string today and I have no reason to touch it. A set of string constants would leave the JSON alone, yet it would still let any text through and would not help when reading a value back.

So the strings stay the only stored state and the typed properties are views over them. The setter writes the enum's number in "D" format, which is the plain decimal code, or null when the option is cleared. Null matters here: the string properties carry NullValueHandling.Ignore, so clearing the option drops the field from the JSON exactly as assigning null to the string does. With one stored value there is also no question of which wins when a caller uses both forms; the last assignment does.

The typed properties need JsonIgnore. Without it Json.NET would pick them up as public members and send two fields the API has never been given. With it the serialized object has the same names as before. The callers I know of, two presenters that fill in only cpCode, never touch either filter, so for them both strings stay null and the JSON stays as it is.

Reading back needs some care, because the string can hold anything. Enum.TryParse is the obvious tool, but it accepts member names and padded digits, so "A4" or " 2" would be reported as a known option while the JSON carries that raw text. I prefer to compare the string with each member's decimal code and return null if none is equal. Null then has two meanings, unset or not a listed code, and the comment on the property has to say so. A caller who must tell them apart can look at the string, which is left untouched.

Two examples. Today a caller who wants three-part paper writes templateType = "2", and with nothing else set the JSON is {"templateType":"2"}. Under the new lines templateTypeOption = GetTemplateListTemplateType.ThreePart stores the same "2" and gives the same JSON, and the direct assignment still works, after which templateTypeOption reads ThreePart. For wayTempleteType = "2" the string is still sent unchanged, since I don't want to start refusing what is accepted today, but wayTempleteTypeOption reads null because no member has that code.

One gap remains. C# lets a caller cast any integer to an enum, so a cast of 7 would store "7". That takes a deliberate cast, and the string property allows the same thing already, so I don't add a check that throws. The lookup is shared by both filters through a small generic method, which keeps the matching rule in one place. It needs the System namespace for Enum, and the file's opening comment should mention that the coded filters now have a typed form.

A test should pin the exact JSON for every member of both enums, above all that SelfArranged gives "3" and not "2", and that neither typed property name shows up in it. It should also set an option and then clear it, expecting the field to vanish, and read the options back from "1", "01", "A4" and null, where only the first yields a value.

@@ -2,10 +2,12 @@
  * Builds the request for the "/PullDataService/getTemplateList" API, whose reply is read as a
  * GetTemplateListResponse. The base class sends the call; this class gives the API path and turns
  * the query DTO into JSON, both as one named parameter and as the whole parameter JSON. DTO
- * properties left null are left out of that JSON.
+ * properties left null are left out of that JSON. The two coded filters can also be set by name
+ * through enums, which only fill the string properties and never go into the JSON themselves.
  */
 using BeltaRel.response.print;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace BeltaRel.request.print
@@ -32,7 +34,27 @@
     }
 
     /// <summary>
+    /// Known values of templateType. The numbers are the codes sent to the API.
+    /// </summary>
+    public enum GetTemplateListTemplateType
+    {
+        A4 = 1,         // A4模板
+        ThreePart = 2,  // 三联
+        TwoPart = 3     // 二联
+    }
+
+    /// <summary>
+    /// Known values of wayTempleteType. The numbers are the codes sent to the API; there is no 2.
+    /// </summary>
+    public enum GetTemplateListWayType
+    {
+        Pickup = 1,       // 上门揽件
+        SelfArranged = 3  // 自己联系物流（自送或自提）
+    }
+
+    /// <summary>
     /// Null fields are left out of the JSON, so only the filters you set are sent.
+    /// The Option properties are not sent; they read and write the string of the same name.
     /// </summary>
     public class GetTemplateListReqDTO
     {
@@ -67,10 +89,40 @@
         public string templateType { get; set; }
 
         /// <summary>
+        /// templateType by name. Null when the string is unset or is not a known code.
+        /// </summary>
+        [JsonIgnore]
+        public GetTemplateListTemplateType? templateTypeOption
+        {
+            get { return FindOption<GetTemplateListTemplateType>(this.templateType); }
+            set { this.templateType = value.HasValue ? value.Value.ToString("D") : null; }
+        }
+
+        /// <summary>
         /// 可空，物流交接类型：1 上门揽件 3 自己联系物流（自送或自提） 不为空只获取推荐模板、推荐模板+厂商自定义模板、厂商自定义模板，为空返回面单处理定制后的模板
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string wayTempleteType { get; set; }
+
+        /// <summary>
+        /// wayTempleteType by name. Null when the string is unset or is not a known code.
+        /// </summary>
+        [JsonIgnore]
+        public GetTemplateListWayType? wayTempleteTypeOption
+        {
+            get { return FindOption<GetTemplateListWayType>(this.wayTempleteType); }
+            set { this.wayTempleteType = value.HasValue ? value.Value.ToString("D") : null; }
+        }
+
+        // Matches the exact code, so "01" or a member name is not taken for a known value.
+        private static T? FindOption<T>(string code) where T : struct
+        {
+            foreach (T option in Enum.GetValues(typeof(T)))
+            {
+                if (Enum.Format(typeof(T), option, "D") == code) { return option; }
+            }
+            return null;
+        }
     }
 
 
